The category-to-site link table accepts the same category and site pair any number of times, so one assignment can be stored twice and show up twice when sites are listed for a category. Link rows also block their category or site from being deleted, which leaves cleanup to every caller. Before this migration ships, the table should allow each category and site pair only once. Deleting a category or a site should remove its assignments with it. Rolling back must still leave no trace of the table.

Up creates incident_management_incident_category_sites with an identity id, two INT UNSIGNED link columns, the usual audit columns and a status byte defaulting to 1. It then puts one single-column, non-clustered index on category_id and one on site_id, and adds two plain foreign keys: category_id to incident_management_incident_categories.id and site_id to incident_locations.id. The header comment says outright that no unique constraint covers the pair, so the same category and site can be linked more than once. The table is meant to hold a set of assignments, and a set has no duplicates, so that gap is a real weakness.

Nothing in the schema stops duplicates. Inserting (category_id 3, site_id 7) twice today gives two rows, ids 1 and 2, both with status 1. A query for the sites of category 3 then returns site 7 twice. Any code that removes an assignment by matching the pair may also leave one copy behind. Relying on every writer to check first is fragile, because two concurrent inserts can both pass the check. A unique index over the pair is the only reliable guard, and after it the second insert of (3, 7) fails with a duplicate key error.

I want a composite unique index on category_id then site_id, not a separate constraint beside the existing indexes. With category_id as the leading column, the unique index already serves lookups of the sites for a category. The database can also use it as the supporting index for the category foreign key. The single-column category_id index would therefore only duplicate it and cost writes, so I drop it from Up. The site_id index stays, because the composite index cannot help a lookup that starts from the site, and the site foreign key still needs an index of its own. I put category_id first because the unique index is created in the same way and because listing a category's sites is a lookup the old comment names. Either order would enforce uniqueness equally well.

The second half is delete behaviour. The foreign keys as written carry no delete rule. So today, deleting category 3 while row (3, 7) exists is refused by the database, and the same holds for deleting location 7. A link row has no meaning once either end is gone, so cascading the delete is the natural rule for a pure link table. With OnDelete(Rule.Cascade) on both keys, deleting category 3 removes every assignment of category 3, and deleting location 7 removes every assignment to that site. Rule lives in System.Data, so the file needs that import next to the existing FluentMigrator and System usings.

I considered leaving the foreign keys restrictive and cleaning up in application code, in the same way as I would for duplicates. But that spreads a schema rule across callers, which is exactly what the unique index is meant to avoid. Rows in the two parent tables probably rely mostly on status for soft deletion. Hard deletes are probably rare, administrative operations, and cascading suits those well. Soft-deleting a category by changing its status does not touch the link rows, which is unchanged behaviour.

The status column interacts with uniqueness. If an assignment is switched off by setting status to something other than 1, re-enabling it cannot be an insert any more, because the pair already exists. It has to be an update of status on the existing row. I state this in the header comment and beside the table definition, so the next person writing an assign or unassign routine does not hit a duplicate key error and wonder why. I do not include status in the unique key. A status in the key would let an inactive row and an active row coexist for the same pair, which brings back the ambiguity the index is meant to remove.

Down has to mirror Up exactly, as it does now. It drops the site foreign key, then the category foreign key, then the site_id index, then the new unique index in place of the old category_id index, and finally the table. The order matters on this database: an index that backs a foreign key cannot be dropped while the key exists. So dropping both foreign keys before either index is still required, and the existing comment about constraints going first stays true. The composite index gets a uq_ prefix rather than idx_, so its role is clear from its name when it shows up in an error message.

Several comments become false or incomplete and need mending. The header comment no longer says duplicates are allowed, and it now describes the unique index, the cascading keys and the reactivation rule. The index comment explains why one composite index replaces the category_id index. The foreign key comment notes the cascade. The Down comment stays accurate as written, but the drop list changes.

A test running this migration against a scratch database should pin down four things. A second insert of the same (category_id, site_id) pair fails. Two different sites for one category succeed. Deleting a referenced category or location removes its link rows instead of being refused. Up followed by Down leaves neither the table nor any of its indexes behind. It should also check that Up can be re-run after Down, which confirms that the index and key names do not clash with anything left over.

Since this migration belongs to the current sprint and the table starts empty, no existing data needs deduplication before the unique index is created. Nothing else in the program refers to the old category_id index by name, so removing it changes no caller. Migrations that are probably applied already keep their version numbers, and this one keeps 250801171001.

@@ -1,12 +1,16 @@
 /*
  * Defines a FluentMigrator migration that creates a link table assigning incident categories to
- * sites, each row holding one category id and one site id. Up creates the table, indexes each link
- * column, then adds a foreign key from each column, one to the categories table and one to
- * incident_locations. Down undoes these steps in exact reverse order. No unique constraint is
- * placed on the pair, so the same category and site can be linked more than once.
+ * sites, each row holding one category id and one site id. Up creates the table, adds a unique
+ * index over the category and site pair, indexes site_id on its own, then adds a foreign key from
+ * each link column, one to the categories table and one to incident_locations. Both foreign keys
+ * cascade deletes, so removing a category or a site removes its assignments with it. Down undoes
+ * these steps in exact reverse order. The unique index means a category and site can be linked
+ * at most once; an assignment switched off through status is switched back on by updating that
+ * row rather than by inserting the pair again.
  */
 using FluentMigrator;
 using System;
+using System.Data;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_19
 {
@@ -19,7 +23,8 @@
         public override void Up()
         {
             // As in the categories table, status starts at 1 and both timestamps take the insert
-            // time unless a value is given.
+            // time unless a value is given. Because each category and site pair is unique, status
+            // on the one existing row, not a second row, records whether an assignment is active.
             Create.Table("incident_management_incident_category_sites")
                 .WithColumn("id")
                     .AsInt32()
@@ -50,13 +55,16 @@
                     .NotNullable()
                     .WithDefaultValue(1);
 
-            // Separate single-column indexes let lookups run from either side, finding the
-            // categories for a site or the sites for a category, and give each foreign key below
-            // an index on its referencing column.
-            Create.Index("idx_incident_management_incident_category_sites_category_id")
+            // The unique index over category_id then site_id stops the same category being linked
+            // to the same site twice. With category_id leading, it also serves lookups of the sites
+            // for a category and backs the category foreign key below, so a separate category_id
+            // index would only duplicate it. site_id keeps its own index for lookups of the
+            // categories for a site and for the site foreign key.
+            Create.Index("uq_incident_management_incident_category_sites_category_site")
                 .OnTable("incident_management_incident_category_sites")
                 .OnColumn("category_id").Ascending()
-                .WithOptions().NonClustered();
+                .OnColumn("site_id").Ascending()
+                .WithOptions().Unique();
 
             Create.Index("idx_incident_management_incident_category_sites_site_id")
                 .OnTable("incident_management_incident_category_sites")
@@ -64,14 +72,18 @@
                 .WithOptions().NonClustered();
 
             // Requires incident_management_incident_categories to exist already, which holds
-            // because its migration has the lower version number.
+            // because its migration has the lower version number. A link row means nothing once
+            // either end is gone, so deleting a category or a site cascades to its assignments
+            // instead of being refused while assignments exist.
             Create.ForeignKey("fk_incident_management_category_sites_category")
                 .FromTable("incident_management_incident_category_sites").ForeignColumn("category_id")
-                .ToTable("incident_management_incident_categories").PrimaryColumn("id");
+                .ToTable("incident_management_incident_categories").PrimaryColumn("id")
+                .OnDelete(Rule.Cascade);
 
             Create.ForeignKey("fk_incident_management_category_sites_site")
                 .FromTable("incident_management_incident_category_sites").ForeignColumn("site_id")
-                .ToTable("incident_locations").PrimaryColumn("id");
+                .ToTable("incident_locations").PrimaryColumn("id")
+                .OnDelete(Rule.Cascade);
         }
 
         public override void Down()
@@ -84,7 +96,7 @@
                 .OnTable("incident_management_incident_category_sites");
             Delete.Index("idx_incident_management_incident_category_sites_site_id")
                 .OnTable("incident_management_incident_category_sites");
-            Delete.Index("idx_incident_management_incident_category_sites_category_id")
+            Delete.Index("uq_incident_management_incident_category_sites_category_site")
                 .OnTable("incident_management_incident_category_sites");
             Delete.Table("incident_management_incident_category_sites");
         }
